The global high score board is filled only once, when the component starts. After that it can never be brought up to date: ShowGlobalHighScoreList is public but empty, so calling it does nothing. A player who finishes a level and saves a new best time keeps seeing the old list until the scene is reloaded. Calling ShowGlobalHighScoreList should reload every listed level and rewrite the three panels in place, as often as needed. The first fill at start-up and the panel layout should stay exactly as they are today.

At the moment all the work happens inside Start. Start walks levelNames and, for each level, adds a heading line: the level name in the names column and a blank line in the other two. It then creates a new HighScore, calls LoadLevel, turns the top entries into three column strings through CreateHighScoreEntries, and closes the block with a blank line in all three columns. After the loop it finds the children HighScorePanel1 to HighScorePanel3, sets their Text, and logs the three strings. Next to it sits a public ShowGlobalHighScoreList with an empty body.

Unity calls Start once per component, so the board shows the scores as they were when it first became active. The name ShowGlobalHighScoreList promises the missing piece, but it does nothing. There is no way to get fresh data onto the panels short of destroying and recreating the component or reloading the scene. That matters most right after a level is finished, which is exactly when a player wants to see their new time.

The fix is to make ShowGlobalHighScoreList the real entry point and have Start call it. It is already public and already named for this job, so I keep its signature and give it a body. Whoever saves a new score, or opens the dialog, can then call it. I considered refreshing from OnEnable instead, which would update the board every time the dialog is shown. However, AddComponent runs OnEnable right away. The test setup adds the component and sets shownEntries to 2 on the next statement, so an OnEnable fill would build the first list with the default of 3. Start runs later, after that assignment, so keeping Start as the trigger for the first fill preserves what that setup gets today.

I split the old Start body into two parts. A private BuildColumns method holds the loop unchanged and returns the three strings as an array: positions at index 0, names at 1, times at 2. This matches the convention CreateHighScoreEntries already uses. ShowGlobalHighScoreList then takes that array, makes sure the panels are known, assigns the three texts, and logs "HighScore 1:" to "HighScore 3:" with the same contents as before. The order of events stays the same. The per-level "Loading Highscore level" lines are logged while the columns are built, then the panels are looked up and assigned, then the three summary lines follow.

Because the accumulating strings are locals inside BuildColumns, each call starts from string.Empty. Refreshing twice therefore does not double the text; the second call replaces the panels' content instead of appending to it. Each call also creates a new HighScore per level and calls LoadLevel again, so whatever was stored since the last call is picked up. CreateHighScoreEntries sorts that fresh object in place, so its sorting side effect stays local to a single refresh.

The panel lookup used to run once, which was fine. Now it may run on every refresh, so I keep the three Text references in private fields and look each one up only while its field is null. The lookup itself is the same call as before: FindChild on the transform with the same child names, then GetComponent of Text. Unity's overloaded null check also means that a destroyed Text compares equal to null, so a panel that was replaced would be found again rather than written to after destruction. I keep the comment about the required child names and move it onto the lookup method, where it still describes a real requirement.

I deliberately add no guard for a missing child. Today a missing HighScorePanel1 throws a NullReferenceException at start-up, after the columns are built. With the lookup folded into the refresh, the same call chain throws in the same situation and at the same point in the sequence. Turning that into a warning would change behaviour that nobody asked to change.

For an example, take shownEntries set to 2 and a "Level 1" with three saved entries, where SortByTime puts A first, then B, then C. Under the present lines, Start puts "\n01:\n02:\n\n" into the positions column for that block and "Level 1\nA\nB\n\n" into the names column. The times column gets a leading blank line, the formatted times of A and B, and a closing blank line. C is skipped. Under the new lines the first fill produces exactly the same strings, because the loop and CreateHighScoreEntries are untouched.

Now suppose player D then saves a time that SortByTime ranks first, and the game calls ShowGlobalHighScoreList. Today nothing happens and the names column still reads A and B. With the change, the names block becomes "Level 1\nD\nA\n\n", the positions column is unchanged in shape, and the times column shows D's and A's times.

A level with no entries still produces three empty strings from CreateHighScoreEntries. Its block therefore consists only of the heading line and the blank line after it, and all three columns stay aligned, as before. A refresh that runs while shownEntries has been changed picks up the new value. That is a natural consequence of reading the field at call time, and it is what a caller adjusting the count would expect.

The file header comment currently says that Start does the loading and appending. That is no longer accurate, so I reword it to name ShowGlobalHighScoreList as the method doing the work, run from Start and callable again. The class summary and the comments inside the loop and inside CreateHighScoreEntries remain correct as written. The noisy Debug.Log of the entry array inside the loop stays as it is, since logging is not part of this task.

A test should pin down three things. First, after Start, the three panels hold the same text as today for a given set of saved scores and shownEntries. Second, after saving a new entry and calling ShowGlobalHighScoreList, the panels reflect the new ranking. Third, calling ShowGlobalHighScoreList twice in a row leaves the panels identical to a single call, so no text is appended twice. The existing setup that adds the component and sets shownEntries to 2 keeps working unchanged, because the first fill still waits for Start.

@@ -1,7 +1,8 @@
 /*
  * Fills three side-by-side text panels with the best times of each listed level, one panel each
- * for positions, names and times. Start loads a HighScore per level, turns its top shownEntries
- * into three column strings and appends them, so the columns stay aligned line by line.
+ * for positions, names and times. ShowGlobalHighScoreList, run from Start and callable again at
+ * any time, loads a HighScore per level, turns its top shownEntries into three column strings
+ * and appends them, so the columns stay aligned line by line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,43 @@
         /// </summary>
         private string[] levelNames = new string[] { "Level 1", "Level 2", "Level 3", "Level 4" };
 
+        /// <summary>
+        /// The three column panels, looked up once and reused by every refresh.
+        /// </summary>
+        private Text positionsPanel;
+        private Text namesPanel;
+        private Text timesPanel;
+
         void Start()
         {
+            ShowGlobalHighScoreList();
+        }
 
+        /// <summary>
+        /// Reloads the high scores of every listed level and rewrites the three panels.
+        /// Call this after a new time has been saved to bring the board up to date
+        /// without reloading the scene.
+        /// </summary>
+        public void ShowGlobalHighScoreList()
+        {
+            string[] columns = BuildColumns();
+
+            FindPanels();
+            positionsPanel.text = columns[0];
+            namesPanel.text = columns[1];
+            timesPanel.text = columns[2];
+
+            Debug.Log("HighScore 1: " + columns[0]);
+            Debug.Log("HighScore 2: " + columns[1]);
+            Debug.Log("HighScore 3: " + columns[2]);
+        }
+
+        /// <summary>
+        /// Builds the positions, names and times columns for all listed levels from freshly
+        /// loaded high scores. Index 0 holds positions, 1 names and 2 times.
+        /// </summary>
+        private string[] BuildColumns()
+        {
             string scoreEntryPositions = string.Empty;
             string scoreEntryTexts = string.Empty;
             string scoreEntryTimes = string.Empty;
@@ -57,22 +92,27 @@
                 scoreEntryTimes += "\n";
             }
 
-            // Needs children named HighScorePanel1 to HighScorePanel3, each with a Text.
-            Text panelText1 = transform.FindChild("HighScorePanel1").GetComponent<Text>();
-            Text panelText2 = transform.FindChild("HighScorePanel2").GetComponent<Text>();
-            Text panelText3 = transform.FindChild("HighScorePanel3").GetComponent<Text>();
-            panelText1.text = scoreEntryPositions;
-            panelText2.text = scoreEntryTexts;
-            panelText3.text = scoreEntryTimes;
-
-            Debug.Log("HighScore 1: " + scoreEntryPositions);
-            Debug.Log("HighScore 2: " + scoreEntryTexts);
-            Debug.Log("HighScore 3: " + scoreEntryTimes);
+            return new string[] { scoreEntryPositions, scoreEntryTexts, scoreEntryTimes };
         }
 
-
-        public void ShowGlobalHighScoreList()
+        /// <summary>
+        /// Looks up the three panels on first use; later refreshes reuse them.
+        /// Needs children named HighScorePanel1 to HighScorePanel3, each with a Text.
+        /// </summary>
+        private void FindPanels()
         {
+            if (positionsPanel == null)
+            {
+                positionsPanel = transform.FindChild("HighScorePanel1").GetComponent<Text>();
+            }
+            if (namesPanel == null)
+            {
+                namesPanel = transform.FindChild("HighScorePanel2").GetComponent<Text>();
+            }
+            if (timesPanel == null)
+            {
+                timesPanel = transform.FindChild("HighScorePanel3").GetComponent<Text>();
+            }
         }
 
 
